A PVP result is applied to the player while its body is still being read. If the body breaks off partway, the player keeps some of the new totals and not others, pvpWarEnd has already lost its earlier contents, and a later result computes its gains from the half-updated numbers. An unreadable result should leave the player and pvpWarEnd exactly as they were. A complete result must have the same outcome as today, with the same wire layout, the same totals, gains and rewards, and the same order in which they are applied.

DecodeBody does two jobs at once. Nearly every value taken from the input goes straight into Player.Instance or pvpWarEnd: money, cupNum, exp, addXI, cupType and the addCupList entries are assigned in the same statement that reads them or in the one right after. The moods and bergs follow the same pattern, with a name or id and a count read and then handed on before the next pair is read.

That is harmless as long as every body arrives whole. When one does not, the read that runs out of data probably throws, since the IGameInput getters return plain values and nothing here checks for a shortage. I still have to check that in the input implementation. If it does throw, everything assigned up to that point stays assigned and everything after it never happens, so the player ends up in a state the server never described.

The damage does not stop at that one result. The gains are differences between the value held before and the server total, as the expNum line shows: Player.Instance.exp minus fExp minus expMoreNum. If a broken body has already written the new exp, the next result starts from that number, and the gain it shows is wrong even though its own body is perfectly good.

Take a player at 200 exp and a body whose exp total is 260 with an expMoreNum of 10, cut off just after those two values. Under the present lines exp becomes 260 and expMoreNum becomes 10, and then the read for addXI fails. If the same result arrives again in full, fExp is 260 and expNum comes out as 260 - 260 - 10, which is -10. With reading finished before anything is applied, the cut-off body leaves exp at 200, and the full one gives 260 - 200 - 10, which is 50.

A second case is a won battle whose body breaks inside the rewards. Say it announces two moods, carries the first with a count of 3, and ends before the second. Today addMood has already been called with that 3 by the time the second name is requested, so the player keeps a reward from a result that is otherwise abandoned, and a repeat of the result would hand it out again. With the new order neither mood is given until both moods and all the bergs have been read.

So I want DecodeBody to have two clear halves. The first reads the whole body into locals, in exactly the order the server sends it. The second starts where pvpWarEnd is fetched and its containers are cleared, and from there on only the locals are used. Clearing the containers belongs in the second half too, because emptying bergCont, moodCont and expCont ahead of a failed read would lose the previous result for nothing.

The obvious alternative is to keep reading and writing together, remember the old values and put them back on failure. fMoney, fExp and fCup already exist, so the totals would be easy to restore. The rewards would not: addMood and addBerg change other objects, and undoing them needs either inverse operations or knowledge of what those methods do besides counting. Not applying anything early is simpler and needs no undo at all.

Catching the failure here is another option I reject. Swallowing an exception in DecodeBody would hide a broken message from whatever calls it, and how such a failure is dealt with is probably decided further up. I only want the failure to be free of side effects; the exception itself should keep travelling the way it does now.

For the variable-length parts I use lists of KeyValuePair, so that an index stays with its value and a name or id with its count. Arrays sized from the count would be slightly leaner, but they bring a new way to go wrong. Today a negative size simply means the loop body never runs, whereas allocating an array with a negative length throws. A list that grows as pairs arrive keeps that behaviour, and an absurdly large count does not reserve memory up front. The lists need System.Collections.Generic, which has to be imported.

Some fields are still set during the reading half: isSuccess, moodNum and bergNum. They belong to the response object and not to the player, and isSuccess has to be known early because the mood and berg section is read only when it is 1. The name and bid fields are different. They keep being set in the applying loops, so after a complete result they still hold the last mood name and the last berg id, which the class comment says the log entry relies on.

The conversions move without changing. A cup index still has 1 subtracted and its value is still divided by 100 as a float, so the pair 1 and 150 still ends as 1.5 in the first entry of addCupList. The 10000 offset stays at the point where addXI is assigned, so 250 on the wire still gives 10250 there and 250 in rewardCupGetMore. A berg with a zero or negative count still goes through the same bnum check, because I keep filling bnum from the stored pair.

This does not make the applying half proof against every failure. An index that addCupList does not accept still throws after money and exp have been written, just as it does today, and a problem inside addMood or addBerg would also interrupt the work. Those are well-formed bodies with bad contents, and judging them needs rules about valid indices that these lines do not contain. I leave that alone and keep the promise to what it covers: a body that cannot be read to its end changes nothing. The class comment has to describe the new order, since it currently says the snapshot comes first and the rewards are read afterwards.

A test should feed a scripted input. For a complete won battle it should pin the totals, the gains, the reward calls and their order, and it should check that the getters are called in the present sequence, because a swapped pair of GetInt calls would compile and quietly mix up two numbers. A lost battle should consume nothing after the cup pairs.

The more telling test cuts the input off at each position in turn, with a scripted input that throws when it is exhausted. After every cut, money, exp, cupNum, addXI, cupType and addCupList should equal their starting values, the pvpWarEnd containers should still hold what they held before, and no mood or berg should have been given. Running the full body afterwards should then give the gains it would have given with no failure before it, which is 50 for expNum in the example above.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 
 	/// <summary>
-	/// Applies a PVP result. DecodeBody snapshots money, exp and cups, overwrites them with the
-	/// server totals and derives the per-battle gains into pvpWarEnd; on success it also reads mood
-	/// and berg rewards. It then adds home exp and achievements, writes a battle log entry through
+	/// Applies a PVP result. DecodeBody reads the whole body first and touches neither the player
+	/// nor pvpWarEnd until the last value is in. It then snapshots money, exp and cups, overwrites
+	/// them with the server totals, derives the per-battle gains into pvpWarEnd and on success
+	/// hands out the mood and berg rewards. After that it adds home exp and achievements, writes a
+	/// battle log entry through
 	/// addAtkRecord and opens the end panel. This order matters because addAtkRecord reads the
 	/// gains and the last mood and berg values set here.
 	/// </summary>
@@ -46,6 +49,53 @@
 		
 		protected override void DecodeBody(IGameInput input)
 		{
+			// The whole body is read before the player or pvpWarEnd is touched, so a body that
+			// breaks off early changes neither of them.
+			isSuccess = input.GetByte();
+			int homeExpNum = input.GetInt();
+			long newMoney = input.GetLong();
+			int moneyMoreNum = input.GetInt();
+			int newCupNum = input.GetInt();
+			int defNum = input.GetInt();
+			int newExp = input.GetInt();
+			int expMoreNum = input.GetInt();
+			int addXINum = input.GetInt();
+			int cupType = input.GetInt();
+
+			List<KeyValuePair<int, float>> cupAdds = new List<KeyValuePair<int, float>>();
+			int size = input.GetInt();
+			for (int i = 0; i < size; i++)
+			{
+				// Indices arrive 1-based and values in hundredths, so the pair (1, 150) sets
+				// addCupList[0] to 1.5.
+				int index = input.GetInt() - 1;
+				float value = (float)input.GetInt() / 100;
+				cupAdds.Add(new KeyValuePair<int, float>(index, value));
+			}
+
+			// The reward section is only present when the battle was won.
+			List<KeyValuePair<string, int>> moods = new List<KeyValuePair<string, int>>();
+			List<KeyValuePair<int, int>> bergs = new List<KeyValuePair<int, int>>();
+			if(isSuccess == 1)
+			{
+				moodNum = input.GetInt();
+				for(int i=0; i<moodNum; i++)
+				{
+					string moodName = input.GetString();
+					int moodCount = input.GetInt();
+					moods.Add(new KeyValuePair<string, int>(moodName, moodCount));
+				}
+
+				bergNum = input.GetInt();
+				for(int i=0; i<bergNum; i++)
+				{
+					int bergId = input.GetInt();
+					int bergCount = input.GetInt();
+					bergs.Add(new KeyValuePair<int, int>(bergId, bergCount));
+				}
+			}
+
+			// From here on nothing is read any more, the values are only applied.
 			pvpWarEnd = Player.Instance.pvpWarEnd;
 			manage = Player.Instance.partsDadaManage;
             pvpWarEnd.bergCont.Clear();
@@ -58,27 +108,20 @@
 			int fExp = Player.Instance.exp;
 			int fCup = Player.Instance.cupNum;
 
-			isSuccess = input.GetByte();
-            int homeExpNum = input.GetInt();
             pvpWarEnd.homeExpNum = homeExpNum;
-            Player.Instance.money = input.GetLong();
-            pvpWarEnd.moneyMoreNum = input.GetInt();
-            Player.Instance.cupNum = input.GetInt();
-			pvpWarEnd.defNum = input.GetInt();
-            Player.Instance.exp = input.GetInt();     
-			pvpWarEnd.expMoreNum = input.GetInt();
+            Player.Instance.money = newMoney;
+            pvpWarEnd.moneyMoreNum = moneyMoreNum;
+            Player.Instance.cupNum = newCupNum;
+			pvpWarEnd.defNum = defNum;
+            Player.Instance.exp = newExp;
+			pvpWarEnd.expMoreNum = expMoreNum;
             // Stored with 10000 added and subtracted again below, so 250 read gives addXI 10250
             // and rewardCupGetMore 250.
-            Player.Instance.addXI = input.GetInt() + 10000;
-            Player.Instance.cupType = input.GetInt();
-            int size = input.GetInt();
-            for (int i = 0; i < size; i++)
-            {
-                // Indices arrive 1-based and values in hundredths, so the pair (1, 150) sets
-                // addCupList[0] to 1.5.
-                int index = input.GetInt() - 1;
-                float value = (float)input.GetInt() / 100;
-                Player.Instance.addCupList[index] = value;
+            Player.Instance.addXI = addXINum + 10000;
+            Player.Instance.cupType = cupType;
+            foreach (KeyValuePair<int, float> cupAdd in cupAdds)
+            {
+                Player.Instance.addCupList[cupAdd.Key] = cupAdd.Value;
             }
             pvpWarEnd.rewardCupGetMore = Player.Instance.addXI - 10000;
             // The base gain excludes the bonus part; for example, money going from 1000 to 1500
@@ -88,22 +131,20 @@
             pvpWarEnd.expNum = Player.Instance.exp - fExp - pvpWarEnd.expMoreNum;
 			if(isSuccess == 1)
 			{
-				moodNum = input.GetInt();
-				for(int i=0; i<moodNum; i++)
-				{
-					name = input.GetString();
-					bnum = input.GetInt();
+				foreach(KeyValuePair<string, int> mood in moods)
+				{
+					name = mood.Key;
+					bnum = mood.Value;
 					
 					Player.Instance.moodGame.addMood(name,bnum);
 
 					pvpWarEnd.moodCont.Add(name, bnum);
 				}
 				
-				bergNum = input.GetInt();
-				for(int i=0; i<bergNum; i++)
-				{
-					bid = input.GetInt();
-					bnum = input.GetInt();
+				foreach(KeyValuePair<int, int> berg in bergs)
+				{
+					bid = berg.Key;
+					bnum = berg.Value;
                     // A zero or negative count is still recorded in bergCont but is not added to
                     // bergGame.
                     if (bnum > 0)
